The awakening animation can only be watched to its end: the result screen opens when the clip removes itself, and nothing the player does brings that forward. Someone awakening several characters in a row sits through the same clip each time.

Let a tap during playback end the clip and go straight to the result screen, with the same clean-up and the same result as a full viewing. Taps in the first second of playback should be ignored, so a stray tap does not lose the animation. Both the skipping and that delay should be adjustable on the prefab.

The screen has a single way forward today. ShowAnimation subscribes RemoveUniSwfEffectHandler to sendRemoveUniSwfEffect, and the comment above that subscription says outright that the removal event is the only path to AwakeContinue. The clip therefore decides when the player moves on. The awakening has already been settled by then, because UnitLimitBreak passes the response into SetResultCharacter when it creates the animation object, so the wait is purely for show and cutting it short cannot change the outcome.

The obvious shortcut is to call AwakeContinue directly on a tap, since it is what opens the result screen. I reject that because the handler does more first: it unsubscribes, unloads kakusei.swf, clears the context cache and destroys the clip, and the header comment adds the bundles and the original character's pooled bundle. Going around it would leave the swf loaded, and the clip would still be subscribed, so its own ending would later run the handler and call AwakeContinue a second time, where DestroyTexture would throw on the iconTexList it had already set to null. Sending the tap through RemoveUniSwfEffectHandler gives one teardown for both endings, with nothing duplicated that could drift apart.

To do that from a per-frame method I need the running clip, which is only a local variable in ShowAnimation. I keep it in a field, playingClip, which also serves as the state: null means there is nothing to skip. It is assigned beside the subscription, before Create, playAll and Init. None of those lines yields, so no frame callback can see a half-prepared clip, and if the removal event were raised synchronously during them the handler would clear the field and nothing later would set it again. While loading is still going on the field is null, so taps there do nothing.

The handler has to run only once, whichever side gets there first. Setting playingClip to null at its top covers both orders. After a natural ending a tap finds null and returns. After a skip the subscription is gone before the clip's Destroy is called, so a removal event raised from inside Destroy would not come back to us, and further taps find null as well.

I check the tap in LateUpdate rather than Update. Unloading the swf halfway through a frame could pull data away from a clip component whose Update is still due in that frame; by LateUpdate every Update has run. It also settles the tie where the clip ends by itself in the frame of the tap: if the event comes from an Update, as it probably does, the field is already null. One thing still to check on a device is that unloadSwf behaves when the clip is partway through rather than finished, since until now it has only followed the clip's own removal.

Input.GetMouseButtonDown(0) suits this because Unity reports the first touch as mouse button zero, so one call serves both the editor and phones. The delay matters because a player tapping impatiently through loading could easily lose the animation just as it appears. One second is a modest default. Making canSkip and skipDelay public fields lets them be set on the prefab, and an existing prefab without stored values takes the initialisers, so skipping is on by default. UnitLimitBreak needs no change, as SetResultCharacter keeps its parameters.

Take playback starting when Time.time is 20. Under the present lines a tap at 23.5 has no effect and the screen waits for the removal event. Under the new ones skipEnabledTime is 21: a tap at 20.4 is ignored because 20.4 is below 21, while one at 23.5 passes the check and runs the handler. With canSkip off, the tap at 23.5 is ignored too and the clip plays out as it does now.

A test should pin down that a tap before the delay leaves the clip playing, that a tap after it opens exactly one result screen, that several quick taps still open only one, and that an unskipped clip ends as before. The header comment and the one at the subscription both describe the removal event as the sole trigger, so they have to be reworded to mention the tap.

@@ -3,7 +3,8 @@
  * supplies the original, result and material characters and the server response before Start runs,
  * because ShowAnimation reads them straight away. ShowAnimation loads the kakusei asset bundle and
  * the character textures, feeds them to the swf player and starts the clip. When the clip raises
- * its removal event, RemoveUniSwfEffectHandler releases the swf, the bundles and the original
+ * its removal event, or the player taps to skip the clip, RemoveUniSwfEffectHandler releases the
+ * swf, the bundles and the original
  * character's pooled bundle, then calls AwakeContinue. AwakeContinue frees the material icons and
  * pushes the AwakeResult prefab, passing on resultTexture, which AwakeResult unloads when it is
  * destroyed.
@@ -44,6 +45,24 @@
 
 		private Texture largeTexture;
 		private Texture resultTexture;
+
+		/// <summary>
+		/// Whether a tap ends the animation early and goes straight to the result screen.
+		/// </summary>
+		public bool canSkip = true;
+
+		/// <summary>
+		/// Seconds of playback during which taps are ignored, so that a stray tap left over from
+		/// loading does not skip the animation.
+		/// </summary>
+		public float skipDelay = 1f;
+
+		/// <summary>
+		/// The clip being played; null before playback is set up and once the clip has been
+		/// released, so it also tells whether there is anything to skip.
+		/// </summary>
+		private UniswfMovieClip playingClip;
+		private float skipEnabledTime;
 
         private IEnumerator Start()
 		{
@@ -122,17 +141,38 @@
 			gouseiUniswf.num_of_items = materialCharacters.Count;
 
 			UniswfMovieClip uniswfMovieClip = go.AddComponent<UniswfMovieClip>();
-			// The removal event is the only path to AwakeContinue, so without this subscription
-			// the flow would stop after the animation.
+			// Unless the player skips the clip, the removal event is the only path to
+			// AwakeContinue, so without this subscription the flow would stop after the animation.
 			uniswfMovieClip.sendRemoveUniSwfEffect += RemoveUniSwfEffectHandler;
+			playingClip = uniswfMovieClip;
+			skipEnabledTime = Time.time + skipDelay;
 			gouseiUniswf.rootMc = uniswfMovieClip.Create("kakusei.swf:mc_root_gousei", false, true, true);
 			gouseiUniswf.rootMc.playAll();
 			gouseiUniswf.Init();
 
 		}
 
+		/// <summary>
+		/// Skips the animation on a tap. This is done in LateUpdate so that the swf is not unloaded
+		/// while the clip's own Update is still to come in the same frame.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (!canSkip || playingClip == null || Time.time < skipEnabledTime)
+			{
+				return;
+			}
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				RemoveUniSwfEffectHandler(playingClip);
+			}
+		}
+
 		private void RemoveUniSwfEffectHandler(UniswfMovieClip uniswfMovieClip)
 		{
+			// Cleared first, so that a tap cannot release the same clip a second time.
+			playingClip = null;
 			uniswfMovieClip.sendRemoveUniSwfEffect -= RemoveUniSwfEffectHandler;
 			pumpkin.swf.MovieClipPlayer.unloadSwf("kakusei.swf");
 			pumpkin.swf.MovieClipPlayer.clearContextCache();
